The V6 oscilloscope window redraws with every block of data the device sends, so an interesting trace is gone as soon as the next one arrives. The only way to stop it is to close the window, and that loses the picture as well.

Let the user freeze the trace from the keyboard with F9 and let it run again with the same key. The window should clearly show that it is frozen. On resuming, the newest data received meanwhile should appear at once. A newly opened oscilloscope must always start running.

At present SetOSCData has a single condition: if OSCForm exists and is loaded, the array goes straight to OSCForm.SetData. Nothing stands between the device and the picture. The window therefore shows whatever came last, and how long a trace can be studied depends only on how fast the device sends. For a tool meant for looking at waveforms that is a real gap, because reading off a peak takes longer than one update probably lasts.

Take two arrays in sequence, {100, 200} and then {300, 400}, with the window open. Today both are passed to SetData, so the first is replaced by the second whatever the user is doing. With the pause, if F9 is pressed after the first array, {300, 400} is kept in OSCPending and the window still holds {100, 200}. A second F9 passes {300, 400} to SetData, and from then on arrays flow through directly again. If nothing arrived during the pause, OSCPending is null and resuming only restores the caption.

The pause belongs in this class and not on the device side. The class already sends osc_turn_on when it opens a window, so a pair of commands could in principle stop and restart the stream. But I know only the turn-on text from these lines, and a pause that talks to the instrument would change its state just so that the user can look at a picture. SetOSCData is the method through which this window is filled, so holding data there is enough and leaves the device conversation as it is.

For the trigger I use the window's own key events. OSCForm is already used as a WPF window, with IsLoaded, Show and Closed, so PreviewKeyDown and Title are available without touching the window class. I prefer F9 to the space bar because a preview handler on space would take it away from any focused button or text box. The preview event also means the key works whichever control has the focus. I still have to check that OSCWindow gives F9 no meaning of its own, since my handler marks the key as handled.

A key held down produces repeated key events, and a plain toggle would flicker between the two states and end in a random one. The handler therefore ignores events with IsRepeat set, while still marking them handled, so one press is one change however long it lasts.

The frozen state has to be visible, otherwise a paused window looks like a dead device. While paused the caption gets a suffix that says so and names the key to resume. I remember the caption at the moment of pausing and put the same text back afterwards, instead of cutting the suffix off again. This assumes that the window does not change its own title during the pause, which is probably so but worth a look. The caption of a running window stays untouched, so the key will need a mention in the user help.

During a pause only the latest array is kept, not a queue. Replaying a backlog would show old signals after the user has asked for the live one, and a long pause would let memory grow. The array is copied before it is kept, because the sender may fill the same buffer again. Keeping only the reference could then show a half-written trace on resuming. Outside a pause the array is passed on uncopied, as it is today.

SetOSCData may well be called from a receiving thread while the key handler runs on the window's thread, so OSCPaused is volatile. I deliberately take no lock around SetData: if that method hands work to the window's thread and waits, a lock shared with the key handler could block both sides. What remains is a narrow overlap of one array at the moment of switching, which the next array corrects. Clearing OSCPending on each new pause keeps a late straggler from turning up at the end of a later pause.

The pause must not outlive its window. If the user closes a paused oscilloscope and opens another, a leftover flag would leave the new one blank with no explanation in its caption. So the branch in OSC that creates a window resets OSCPaused and OSCPending first. If the window is still open, that branch is skipped, so asking for the oscilloscope again leaves a paused trace paused. Data that arrives with no loaded window is still dropped, whether or not a pause was active.

The program creates this helper for the current registrator and stores it in RegistratorUIHelper; the constructor and the signature of SetOSCData stay compatible with that. A test should pin down that an array sent while paused does not reach the window, that of two such arrays only the second appears on resuming, and that changing the sender's buffer afterwards does not alter it. It should also check that the caption returns to its exact former text, that a repeated key event changes nothing, and that a window opened after closing a paused one shows its first array.

@@ -3,7 +3,8 @@
  * window, and its device-control and AktorGekat members do nothing or return null.
  * RegistratorUI_V6_WPF extends the V3 UI for a V6Registrator and replaces its oscilloscope
  * handling. Its oscilloscope window is reused while open, is switched on by a text command to the
- * device, and is filled through SetOSCData instead of a DataReceived subscription.
+ * device, and is filled through SetOSCData instead of a DataReceived subscription. F9 in that
+ * window pauses and resumes the trace.
  */
 using Brideno;
 using Brideno.Dialogs.Registrators;
@@ -11,6 +12,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrineNor.RegistratorUI
 {
@@ -96,6 +98,21 @@
       /// </summary>
       private OSCWindow OSCForm;
 
+      private const Key OSCPauseKey = Key.F9;
+
+      /// <summary>
+      /// Set by the key handler of the window and read in SetOSCData, which may run on another
+      /// thread.
+      /// </summary>
+      private volatile bool OSCPaused;
+
+      /// <summary>
+      /// The latest data that arrived during a pause, or null if there was none.
+      /// </summary>
+      private ushort[] OSCPending;
+
+      private string OSCTitle;
+
 
       public V6Registrator V6 => Registrator as V6Registrator;
 
@@ -115,7 +132,11 @@
          if(OSCForm == null || !OSCForm.IsLoaded)
          {
             V6.SendCommandToV6("osc_turn_on");
+            // A pause ends with its window: a new one always starts running.
+            OSCPaused = false;
+            OSCPending = null;
             OSCForm = new OSCWindow(V6);
+            OSCForm.PreviewKeyDown += OnOSCPreviewKeyDown;
             OSCForm.RegCommandSent += V6.OnSendCommand;
             OSCForm.Closed += async (s, e) => await V3.OnOSCClose(s, e);
             OSCForm.Show();
@@ -136,13 +157,71 @@
 
 
       /// <summary>
-      /// Data that arrives while no oscilloscope window is loaded is dropped.
+      /// Data that arrives while no oscilloscope window is loaded is dropped. During a pause only
+      /// the latest data is kept, and it is shown on resuming.
       /// </summary>
       public override void SetOSCData(ushort[] data)
       {
          if(OSCForm != null && OSCForm.IsLoaded)
          {
-            OSCForm.SetData(data);
+            if(OSCPaused)
+            {
+               // Copied, because the sender may reuse its buffer before the pause ends.
+               OSCPending = (ushort[])data.Clone();
+            }
+            else
+            {
+               OSCForm.SetData(data);
+            }
+         }
+      }
+
+
+      private void OnOSCPreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         if(e.Key != OSCPauseKey)
+         {
+            return;
+         }
+
+         e.Handled = true;
+
+         // A key held down counts as one press.
+         if(e.IsRepeat)
+         {
+            return;
+         }
+
+         if(OSCPaused)
+         {
+            ResumeOSC();
+         }
+         else
+         {
+            PauseOSC();
+         }
+      }
+
+
+      private void PauseOSC()
+      {
+         OSCPending = null;
+         OSCTitle = OSCForm.Title;
+         OSCForm.Title = $"{OSCTitle} - paused, {OSCPauseKey} to resume";
+         OSCPaused = true;
+      }
+
+
+      private void ResumeOSC()
+      {
+         OSCPaused = false;
+         OSCForm.Title = OSCTitle;
+
+         ushort[] pending = OSCPending;
+         OSCPending = null;
+         if(pending != null)
+         {
+            OSCForm.SetData(pending);
          }
       }
    }
